The pool test waits for the swimmer to leave the water with no upper bound, so a swimmer that never gets out hangs the whole test run instead of failing. That wait should give up after a time suited to a swim longer than an hour, and a wait that gives up should say how long it waited.

The pool test records `swimX` and then runs frames for as long as `view.BodyVisible` is false. Nothing in that loop limits it. If the swimmer's exit breaks, the test never reaches the assertion on its position, and a regression appears as a stuck run with no failing test to point at. `RunUntil` already exists for this kind of wait and fails when its condition never holds, but its bound is fixed at 60, a game hour. A swim can probably last longer than that, so the helper as it stands does not fit here.

I give `RunUntil` an optional limit in game minutes that defaults to 60f, and have the pool test pass 180f. Raising the fixed bound for everyone would be simpler, but it would make every other broken wait take three times as long to fail. A second counter inside the pool test would only repeat the helper's loop. With the default in place, a call that passes only a condition keeps its hour.

Suppose the swimmer surfaces after 100 game minutes. The present loop gets there, the helper with its fixed hour would fail, and the helper with 180f stops on the same frame as the present loop. That frame matters because the next assertion compares the x position just after leaving with `swimX - GetIntoPool.X_OFFSET`. The condition is still checked before each frame, so no extra frame moves the character. If the swimmer never surfaces, the present loop runs forever, while the new wait ends with "The condition did not hold within 180 game minutes."

The final check after the loop stays, because it is what turns a timeout into a failure; it only gains the message. The period runs from six to eight, so three game hours cover it with an hour to spare. The helper's summary also has to change, since the game hour becomes a default and no longer a fixed maximum.

@@ -89,18 +89,21 @@
                 .Count(wrapper => wrapper.SpriteEntity != Entity.Null && manager.GetComponentData<CommonEcs.LayeredSprite>(wrapper.SpriteEntity).spriteId == spriteId);
         }
 
-        /// <summary>Runs the loop, a frame at a time, until the condition holds (at most a game hour).</summary>
-        private static void RunUntil(System.Func<bool> condition)
+        /// <summary>
+        /// Runs the loop, a frame at a time, until the condition holds. The limit is in game
+        /// minutes, a game hour unless the caller expects a longer wait.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> condition, float limit = 60f)
         {
             // The condition is checked before every frame, so a condition that already holds runs
             // no frame at all.
-            for (float time = 0f; !condition() && time < 60f; time += Host.Program.STEP)
+            for (float time = 0f; !condition() && time < limit; time += Host.Program.STEP)
             {
                 Engine.Frame();
             }
             // Checking again after the loop makes a timeout fail the test instead of letting it
             // fall through.
-            Assert.True(condition());
+            Assert.True(condition(), $"The condition did not hold within {limit} game minutes.");
         }
 
         /// <summary>The demolish tool's removal of the object.</summary>
@@ -340,10 +343,9 @@
 
             // Out of the pool, the swimmer is moved back by the step that took it in.
             float swimX = character.WorldPosition.x;
-            while (!view.BodyVisible)
-            {
-                Engine.Frame();
-            }
+            // The period runs from six to eight, so three game hours are enough for the swimmer to
+            // get out, and one that never does fails the test instead of hanging it.
+            RunUntil(() => view.BodyVisible, 180f);
             // The x position after leaving is compared to four decimal places: it is the x while
             // swimming minus GetIntoPool.X_OFFSET.
             Assert.Equal(swimX - GetIntoPool.X_OFFSET, character.WorldPosition.x, 4);
